A message row with an unrecognised font style name makes the whole row fail, and an unrecognised colour name silently produces a fully transparent colour. Such names should simply leave the row's default look for that attribute, because a styling typo must not cost the user the message.

The styling names on an extended message are free text, and the present code trusts them. Enum.Parse throws on a FontStyleName it does not know, so a cosmetic mistake escapes from the code that builds the row. NewMessagesControl calls InitMsg and then sets FadeInfo to 100, so the exception also skips that step. Colours go wrong differently: Color.FromName never rejects a name, it returns a colour whose alpha, red, green and blue are all 0, and that is assigned to the label as if it were meant.

Both cases deserve the same answer: apply the attribute if the name is recognised, otherwise leave the label alone. For the style, Enum.TryParse accepts the same spellings as Enum.Parse, including comma-separated flags, and stays case-sensitive. I prefer it to catching exceptions around the block, which could also hide a failure in creating the font. For colours, IsKnownColor separates real names from invented ones, and since two properties need that check it belongs in one small helper. Testing for zero alpha instead would wrongly reject the legitimate name Transparent.

Take FontStyleName "Boldd": today it throws ArgumentException; afterwards the label keeps its font. "Bold, Italic" gives both flags before and after. With FontColorName "Blu", ForeColor is currently set to ARGB 0, 0, 0, 0; afterwards it is not set at all. "Blue" still gives blue. Each name is judged on its own, so a bad style does not discard a good background.

Null names still mean no styling: TryParse returns false for null, and the helper turns null into Color.Empty, which is not a known colour. An empty style string, which throws today, is ignored too. The cost is that a misspelt name no longer announces itself, which I accept for a display row. Tests should pin an unknown style, an unknown colour, combined flags, Transparent, and one bad name beside a good one.

@@ -63,16 +63,18 @@
                 lab.Text = text;
 
                 if ((egmsg = gmsg as SELTENIX.Core.Interfaces.IExtendedGinaMessage) != null) {
-                    if (egmsg.BackgroundColorName != null) {
-                        lab.BackColor = Color.FromName(egmsg.BackgroundColorName);
+                    // Missing or unknown style names leave the label's defaults in place.
+                    Color color;
+                    if (TryGetColor(egmsg.BackgroundColorName, out color)) {
+                        lab.BackColor = color;
                     }
-                    if (egmsg.FontColorName != null) {
-                        lab.ForeColor = Color.FromName(egmsg.FontColorName);
+                    if (TryGetColor(egmsg.FontColorName, out color)) {
+                        lab.ForeColor = color;
                     }
-                    if (egmsg.FontStyleName != null) {
-                        // Enum.Parse throws on an unknown name; a comma-separated value such as
-                        // "Bold, Italic" combines flags.
-                        lab.Font = new Font(lab.Font, (FontStyle)Enum.Parse(typeof(FontStyle), egmsg.FontStyleName));
+                    FontStyle fontStyle;
+                    if (Enum.TryParse(egmsg.FontStyleName, out fontStyle)) {
+                        // A comma-separated value such as "Bold, Italic" combines flags.
+                        lab.Font = new Font(lab.Font, fontStyle);
                     }
                     if (egmsg.CommandName != null) {
                         SELTENIX.Core.Controls.Controls.GinaLinkLabel ol = new GinaLinkLabel();
@@ -110,6 +112,12 @@
             });
         }
 
+        // Color.FromName does not fail on an unknown name but returns a color with all components 0.
+        private static bool TryGetColor(string name, out Color color) {
+            color = name != null ? Color.FromName(name) : Color.Empty;
+            return color.IsKnownColor;
+        }
+
         public int FadeInfo {
             get {
                 return BackColor.B;
